The model tests share static state. The report type that a report test sets stays set afterwards. A difference row survives if serialization throws, and the addresses found by the disabled-zone search stay in their lists. A failing test can therefore disturb later ones, and a result can depend on run order.

Every test should start clean and leave nothing behind, even when it fails. Please also cover what this state can hide: reports of different types written one after another, a fire/CO detector that is listed because of its own zone, and a search where every zone is enabled.

The comment at the top of the test source already admits the weakness: FACP.iReportType, FACP.arrDiffZones and the address lists on Shared are static, so their values persist between tests. Only arrDiffZones gets any care, and that care is local to the comparison report test. I want the isolation to belong to the class as a whole, so that nobody writing the next test has to remember it.

The comparison report test shows where the local care falls short. It clears arrDiffZones, adds a row with zone number "3" and type "Fire", calls WriteAndReadReport with type 5, and clears the list again on the following line. If serialization or the read-back throws, that second clear is never reached, and the "3"/"Fire" row stays in the static list for whatever runs next. The test would fail for its own reason and could then affect the content of another test's report.

The report type has no clean-up at all. WriteAndReadReport assigns FACP.iReportType and returns, and its comment says outright that the value is kept after the call. If the value is 0 beforehand, a call with 5 leaves 5 behind today. With the new helper the same call leaves 0, because the earlier value is read first and assigned back in a finally block. This holds on the throwing path as well as the normal one.

I put the report type back inside the helper rather than at the end of each test, because the helper is the code that changes it. That keeps the altered value alive only while Serialize runs. It also means that a test which writes a report and then does something else with a panel is not working under a leftover type. Whether other serialization in the model reads this static still has to be checked, but after this the question no longer matters to the tests.

The lists are different, since they are filled by test bodies and by the search itself rather than by one helper. For those I use the test class lifetime. xUnit constructs a fresh instance for each test and calls Dispose when it finishes, including after a failure, so a constructor and a Dispose that both empty the lists bracket every case. A try/finally in each test would do the same job, but it would be repeated and easy to forget.

Clearing on both sides is deliberate. Dispose alone would be enough if ModelTests were the only user of these statics, but another test class may well touch them, and the constructor covers that at almost no cost. Neither side protects against another class running at the same moment. That limit exists today as well, and I leave it alone because nothing here shows that it actually happens.

One detail needs care in the clearing itself. The comparison test already calls Clear on arrDiffZones before anything else touches it, so that list can be used directly. The two address lists are only read after a search has run, and they may well be null until then. I therefore clear them through a null-conditional call, which does nothing if the list does not exist yet.

With that in place, the comparison test no longer needs its own clears, and its comment has to say who empties the list now. The assertions that follow in that test stay as they are. The top comment and the helper's comment would also become false, so both change along with the behaviour they describe.

Isolation should be pinned as well as arranged, so I add a test that writes reports in turn: type 9, then type 5, then type 9 again. The comparison in the middle must contain its single "7" row and no Feature table. The last record of completion must still carry "Site A" under its member path and have as many Feature rows as the first one. A report that remembered the previous type would fail at one of these points.

The same test reads FACP.iReportType at the start and compares it at the end. The present helper would leave 9 there after the last report, so unless 9 happened to be the starting value, the assertion would fail against today's code. In this test I clear arrDiffZones by hand between the comparison and the last report. The difference row belongs only to the comparison, and I do not want to claim anything about how a type 9 report treats a filled list.

The disabled-zone search has a one-sided check that matters here. Its fire/CO device is detector 1, with plain Zone1 set to "3" and Heat.Zone1 set to "4", and the expected detector list is just "1". That proves the plain zone does not get the device listed. A search that skipped fire/CO detectors entirely would satisfy the same expectation, so the positive half of the rule is not held by anything in that test.

I add a mirrored detector at index 2 with address "3", plain Zone1 "4" and Heat.Zone1 "3". For these inputs the expected list becomes "1" followed by "3", while detector 1 with address "2" must still be absent. Setting the plain zone to the enabled one matters, because then only the fire/CO zone can be the reason for the listing. The order assumes that the search walks the detector array by index, which it probably does, as the array is the natural source.

The other missing side is a search that should find nothing. I add a case with an ordinary detector, a fire/CO detector and a module that all point at zone 3, with that zone enabled, and expect both lists to be empty. This is also where leftovers would show. If the search only appends to its static lists, addresses such as "1" and "5" from the previous case would turn up here without the clearing. I leave the return value unasserted in that case, because the existing expectation of 0 concerns a panel with a disabled zone, and I would rather not extend it by guesswork.

I considered having the tests replace the static lists with new instances instead of emptying them. Clearing is gentler: it works whether or not the members can be assigned, and anything that holds a reference to a list keeps seeing the right one. Nothing outside the tests has to change for any of this, and every existing assertion is kept, with the detector expectation made stricter by one address.

@@ -4,8 +4,8 @@
  * by the static FACP.iReportType, writes report XML that a DataSet reads back as tables. The
  * Shared helpers are run on small byte buffers, with the expected bytes traced from hex inputs,
  * and the encryption helpers are checked by round trips. FACP.iReportType, FACP.arrDiffZones and
- * Shared's address lists are static, so their values persist between tests; arrDiffZones is
- * cleared on both sides of its one use.
+ * Shared's address lists are static, so a value left by one test would be seen by the next. The
+ * report type is put back after each report, and the lists are emptied before and after each test.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,20 @@
 namespace Tests
 {
     // FACP model (PKPlus/Panel), NFPA model, BlobManager and PSTools globals (PSTools/Globals).
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // xUnit builds a new ModelTests for every test and disposes it afterwards, also when the
+        // test fails, so every test starts with empty static lists and leaves none filled.
+        public ModelTests()
+        {
+            ClearStaticLists();
+        }
+
+        public void Dispose()
+        {
+            ClearStaticLists();
+        }
+
         // Job: a FACP for each panel class is created by the factory with its table sizes.
         [Theory]
         [InlineData(3, 40, typeof(Facp9050), 50, 158)]
@@ -129,10 +141,8 @@
         [Fact]
         public void WriteXml_CompareReport_WritesDifferenceRows()
         {
-            // arrDiffZones is a static list on FACP, so it is cleared before the one difference
-            // row is added and again right after serializing, which keeps this row out of other
-            // tests' reports.
-            FACP.arrDiffZones.Clear();
+            // arrDiffZones is a static list on FACP. The constructor and Dispose empty it, which
+            // keeps this row out of other tests' reports even if serializing throws.
             FACP.ZonesDiff udtZone = new FACP.ZonesDiff();
             udtZone.strZoneNumber = "3";
             udtZone.strZoneType = "Fire";
@@ -141,13 +151,39 @@
             // Report type 5 is expected to write each difference list as its own table named after
             // the list (here arrDiffZones) and to write no Feature table at all.
             DataSet dsReport = WriteAndReadReport(new Facp9900(), 5);
-            FACP.arrDiffZones.Clear();
 
             DataTable dtZones = dsReport.Tables["arrDiffZones"];
             Assert.Equal(1, dtZones.Rows.Count);
             Assert.Equal("3", dtZones.Rows[0]["strZoneNumber"]);
             Assert.Equal("Fire", dtZones.Rows[0]["strZoneType"]);
             Assert.Null(dsReport.Tables["Feature"]);
+        }
+
+        // Rule: each report follows the type it is written with, whatever was written before it.
+        [Fact]
+        public void WriteXml_ReportsInTurn_EachFollowsItsOwnType()
+        {
+            int iTypeBefore = FACP.iReportType;
+            FACP objFacp = new FacpES50();
+            objFacp.recordOfCompletion.protectedSiteInfn.sitename.strFeatureName = ManagerNFPA.TitleStrings.SiteName;
+            objFacp.recordOfCompletion.protectedSiteInfn.sitename.strFeatureValue = "Site A";
+
+            // The same record of completion (9) is written before and after a comparison (5). The
+            // difference row is in the list only while the comparison is written.
+            DataSet dsFirst = WriteAndReadReport(objFacp, 9);
+            FACP.arrDiffZones.Add(new FACP.ZonesDiff { strZoneNumber = "7", strZoneType = "Fire" });
+            DataSet dsCompare = WriteAndReadReport(new Facp9900(), 5);
+            FACP.arrDiffZones.Clear();
+            DataSet dsLast = WriteAndReadReport(objFacp, 9);
+
+            DataRow drZone = Assert.Single(dsCompare.Tables["arrDiffZones"].Select());
+            Assert.Equal("7", drZone["strZoneNumber"]);
+            Assert.Null(dsCompare.Tables["Feature"]);
+            DataRow drSite = Assert.Single(dsLast.Tables["Feature"].Select("strPath = 'recordOfCompletion.protectedSiteInfn.sitename'"));
+            Assert.Equal("Site A", drSite["strFeatureValue"]);
+            Assert.Equal(dsFirst.Tables["Feature"].Rows.Count, dsLast.Tables["Feature"].Rows.Count);
+            // None of the three reports leaves its type behind in the static field.
+            Assert.Equal(iTypeBefore, FACP.iReportType);
         }
 
         // Job: a FACP with its NFPA objects goes through BlobManager and comes back equal.
@@ -303,6 +339,11 @@
             SetDevice(objFacp.deviceConfigData.detector[1], "2", ((int)EDeviceIds.FIRECOMBO_DETECTOR).ToString());
             objFacp.deviceConfigData.detector[1].Zone1.strFeatureValue = "3";
             objFacp.deviceConfigData.detector[1].fireCO.Heat.Zone1.strFeatureValue = "4";
+            // Detector 2 (address 3) is the mirror image: its plain Zone1 is the enabled zone 4 and
+            // its Heat.Zone1 the disabled zone 3, so only the fireCO zone can get it listed.
+            SetDevice(objFacp.deviceConfigData.detector[2], "3", ((int)EDeviceIds.FIRECOMBO_DETECTOR).ToString());
+            objFacp.deviceConfigData.detector[2].Zone1.strFeatureValue = "4";
+            objFacp.deviceConfigData.detector[2].fireCO.Heat.Zone1.strFeatureValue = "3";
             // Module 0 (address 5) is listed through Zone5 = 3, and detector 0 through Zone2, so a
             // zone field other than the first one counts.
             SetDevice(objFacp.deviceConfigData.module[0], "5", "0");
@@ -313,8 +354,28 @@
             // those lists.
             Assert.Equal(0, Shared.getDeviceAddressesDisabledbyZones(objFacp));
 
-            Assert.Equal(new ArrayList { "1" }, Shared.arListDetAddressesDisabledbyZones);
+            Assert.Equal(new ArrayList { "1", "3" }, Shared.arListDetAddressesDisabledbyZones);
             Assert.Equal(new ArrayList { "5" }, Shared.arListModAddressesDisabledbyZones);
+        }
+
+        // Rule: devices that point only at an enabled zone are not listed.
+        [Fact]
+        public void GetDeviceAddressesDisabledbyZones_EnabledZone_ListsNothing()
+        {
+            FACP objFacp = new FacpES50();
+            objFacp.systemConfigData.inputOutput.zone[3].zoneEnabled.strFeatureValue = "1";
+            SetDevice(objFacp.deviceConfigData.detector[0], "1", "4");
+            objFacp.deviceConfigData.detector[0].Zone2.strFeatureValue = "3";
+            SetDevice(objFacp.deviceConfigData.detector[1], "2", ((int)EDeviceIds.FIRECOMBO_DETECTOR).ToString());
+            objFacp.deviceConfigData.detector[1].fireCO.Heat.Zone1.strFeatureValue = "3";
+            SetDevice(objFacp.deviceConfigData.module[0], "5", "0");
+            objFacp.deviceConfigData.module[0].Zone5.strFeatureValue = "3";
+
+            Shared.getDeviceAddressesDisabledbyZones(objFacp);
+
+            // An address left in the static lists by another test would show up here.
+            Assert.Empty(Shared.arListDetAddressesDisabledbyZones);
+            Assert.Empty(Shared.arListModAddressesDisabledbyZones);
         }
 
         [Fact]
@@ -338,13 +399,32 @@
             objDevice.DeviceTypeDescription.strFeatureValue = strType;
         }
 
+        /// <summary>
+        /// Empties the static lists that the tests fill. The address lists on Shared may be null
+        /// until the first disabled-zone search, hence the null checks.
+        /// </summary>
+        private static void ClearStaticLists()
+        {
+            FACP.arrDiffZones.Clear();
+            Shared.arListDetAddressesDisabledbyZones?.Clear();
+            Shared.arListModAddressesDisabledbyZones?.Clear();
+        }
+
         private static DataSet WriteAndReadReport(FACP objFacp, int iReportType)
         {
             // FACP.iReportType is static and is read during serialization, so it must be set
-            // before Serialize; it keeps this value after the call returns.
+            // before Serialize; the earlier value is put back afterwards, even if that throws.
+            int iTypeBefore = FACP.iReportType;
+            MemoryStream msXml = new MemoryStream();
             FACP.iReportType = iReportType;
-            MemoryStream msXml = new MemoryStream();
-            new XmlSerializer(typeof(FACP)).Serialize(msXml, objFacp);
+            try
+            {
+                new XmlSerializer(typeof(FACP)).Serialize(msXml, objFacp);
+            }
+            finally
+            {
+                FACP.iReportType = iTypeBefore;
+            }
             // The stream is rewound after writing; without this, ReadXml would start at the end
             // and load nothing.
             msXml.Position = 0;
